Some perfectly valid RSA and DSA certificates cannot be used in a handshake. When a key component happens to start with a zero byte, the parameter struct we build holds a value shorter than the .NET key import expects, and the import rejects the key. Whether a certificate works therefore depends on chance in its numbers. RSA private keys and both DSA private and public keys should be handed over with every component at its expected size, so any valid key works. Keys whose components already have the right size must give exactly what they give today, and missing components must stay missing.

The helpers that turn certificate keys into .NET structs pass every big integer through ToUnsignedBytes. That wraps the value again as a PositiveInteger and hands the bytes to StripLeadingZero. The intent is to get rid of a sign byte, and the result is most likely the shortest unsigned form of the number. That is right for a modulus or an exponent, but it loses the information that some components have a width fixed by another component.

.NET is strict about those widths. For an RSA private key the import wants D to be as long as Modulus, and P, Q, DP, DQ and InverseQ to be half the modulus length, rounded up. For DSA it wants G and Y to be as long as P, and X to be as long as Q. A component whose top byte is zero comes out one byte short, and importing the struct then fails with a CryptographicException. I expect AlgorithmFactory to import the structs as it receives them; that still has to be checked, though padding is harmless if it does its own normalising.

Take a 2048-bit RSA key: Modulus has 256 bytes, so the half-length fields should have 128. If DP has only 127 significant bytes, the present line sets result.DP to a 127-byte array. With the new lines halfLength is (256 + 1) / 2, which is 128 in integer arithmetic, and DP becomes one zero byte followed by the same 127 bytes. A DP that already has 128 bytes is returned as the same array. The same goes for D against 256.

For DSA with a 128-byte P and a 20-byte Q, an X with 19 significant bytes is set as 19 bytes today and becomes 20 bytes with a zero in front. On the public side, a Y of 127 bytes becomes 128. D, DP, DQ, InverseQ, X and Y are all spread fairly evenly over their range, so a short one probably turns up in roughly one key out of a hundred or two per field. That is rare enough to look like a broken certificate, and common enough to matter.

I considered making ToUnsignedBytes stop stripping, but then the sign byte would stay in front of values with a high top bit, and those would be one byte too long instead. I also considered padding inside ToUnsignedBytes itself, but it sees one number and cannot know the width that number should have. Only the method filling the struct knows that DP goes with the modulus and X goes with Q. So I keep the conversion as it is and add a small PadLeft step where the related lengths are known.

Null handling needs care. The DSA methods leave fields null when the key's parameter set is missing, and ToUnsignedBytes gives null for null. PadLeft therefore passes null through, and LengthOf treats a missing reference array as length zero, which means no padding. In the DSA methods the padding of X and Y sits inside the branch where dsaParameters is present, because without it there is no P or Q to measure against. X and Y then keep the stripped value they have now.

PadLeft never shortens. An RSA key with primes of uneven size can have a P longer than half the modulus, and cutting it would silently produce a different number. Such a P keeps the bytes it gets today. Modulus, Exponent and the DSA P and Q are not padded either: they define the widths, or have none imposed on them. The numeric value of every field is unchanged, so code that reads these arrays back as positive integers gets the same numbers.

A test should use fixed keys chosen so that the awkward case occurs: an RSA key with a short D, one with a short DP or InverseQ, and a DSA key with a short X and a short Y. Signing with each and verifying with the matching certificate should succeed. An ordinary key with full-width components should be run alongside to pin down that nothing changes there, and a DSA key without its parameter set should still leave P, G and Q null.

@@ -612,16 +612,20 @@
 			System.Security.Cryptography.RSAParameters result = default(System.Security.Cryptography.RSAParameters);
 			RsaKeyBase key = (RsaKeyBase)certificate.Hg();
 			result.Modulus = this.ToUnsignedBytes(key.KN());
-			result.D = this.ToUnsignedBytes(key.KB());
+			// The .NET import wants D as long as the modulus and the CRT values half as long,
+			// rounded up, so values with zero top bytes are padded back to that size.
+			int modulusLength = TlsHandshakeState.LengthOf(result.Modulus);
+			int halfLength = (modulusLength + 1) / 2;
+			result.D = TlsHandshakeState.PadLeft(this.ToUnsignedBytes(key.KB()), modulusLength);
 			if (key is RsaPrivateKey)
 			{
 				RsaPrivateKey privateKey = (RsaPrivateKey)key;
 				result.Exponent = this.ToUnsignedBytes(privateKey.Kg());
-				result.P = this.ToUnsignedBytes(privateKey.KI());
-				result.Q = this.ToUnsignedBytes(privateKey.Kq());
-				result.DP = this.ToUnsignedBytes(privateKey.KW());
-				result.DQ = this.ToUnsignedBytes(privateKey.Ko());
-				result.InverseQ = this.ToUnsignedBytes(privateKey.Kl());
+				result.P = TlsHandshakeState.PadLeft(this.ToUnsignedBytes(privateKey.KI()), halfLength);
+				result.Q = TlsHandshakeState.PadLeft(this.ToUnsignedBytes(privateKey.Kq()), halfLength);
+				result.DP = TlsHandshakeState.PadLeft(this.ToUnsignedBytes(privateKey.KW()), halfLength);
+				result.DQ = TlsHandshakeState.PadLeft(this.ToUnsignedBytes(privateKey.Ko()), halfLength);
+				result.InverseQ = TlsHandshakeState.PadLeft(this.ToUnsignedBytes(privateKey.Kl()), halfLength);
 			}
 			return result;
 		}
@@ -672,9 +676,11 @@
 			}
 			if (dsaParameters != null)
 			{
+				// The .NET import wants G as long as P and X as long as Q.
 				result.P = this.ToUnsignedBytes(dsaParameters.KE());
-				result.G = this.ToUnsignedBytes(dsaParameters.KA());
+				result.G = TlsHandshakeState.PadLeft(this.ToUnsignedBytes(dsaParameters.KA()), TlsHandshakeState.LengthOf(result.P));
 				result.Q = this.ToUnsignedBytes(dsaParameters.KV());
+				result.X = TlsHandshakeState.PadLeft(result.X, TlsHandshakeState.LengthOf(result.Q));
 			}
 			return result;
 		}
@@ -696,8 +702,10 @@
 					}
 					if (dsaParameters != null)
 					{
+						// The .NET import wants G and Y as long as P.
 						result.P = this.ToUnsignedBytes(dsaParameters.KE());
-						result.G = this.ToUnsignedBytes(dsaParameters.KA());
+						result.G = TlsHandshakeState.PadLeft(this.ToUnsignedBytes(dsaParameters.KA()), TlsHandshakeState.LengthOf(result.P));
+						result.Y = TlsHandshakeState.PadLeft(result.Y, TlsHandshakeState.LengthOf(result.P));
 						result.Q = this.ToUnsignedBytes(dsaParameters.KV());
 					}
 					return result;
@@ -729,6 +737,26 @@
 		}
 
 		/// <summary>
+		/// Puts zero bytes in front until the value has the given length. Null and values that are
+		/// already long enough are returned as they are; nothing is ever cut off.
+		/// </summary>
+		private static byte[] PadLeft(byte[] value, int length)
+		{
+			if (value == null || value.Length >= length)
+			{
+				return value;
+			}
+			byte[] array = new byte[length];
+			ArrayHelper.b(value, 0, array, length - value.Length, value.Length);
+			return array;
+		}
+
+		private static int LengthOf(byte[] value)
+		{
+			return (value == null) ? 0 : value.Length;
+		}
+
+		/// <summary>
 		/// PSS is chosen only under TLS 1.3, and only for 2052 to 2054, which are the rsa_pss
 		/// schemes in TlsUtilities.
 		/// </summary>
